A refreshed inventory slot can show the wrong thing. The slot keeps the first player actor it finds, so when the game manager's active player changes, both refresh calls go on showing the previous character's item and quantity. A slot that has been cleared also stays blank after a refresh, because only its contents are updated and not its visibility. Refreshing either way should always show the current active player's item sprite and quantity, both visible, whatever the slot displayed before. While there is no active player, a refresh should still change nothing.

Both refresh methods begin by checking whether controllableActor is null, and only then call GetActivePlayer, which copies gameManager.playerActor into that field. Once the field holds a live actor, nothing in either method reads playerActor again. The slot is therefore tied to whoever was active at its first successful refresh. If that actor is destroyed, Unity's null comparison makes the check pass and the lookup happens again, but a plain switch from one living character to another goes unnoticed.

The second problem is visibility. ClearContents empties the text and sets enabled to false on both itemQuantity and itemImage. The refresh methods then assign itemQuantity.text and itemImage.sprite, but never touch either enabled flag. A refresh after a clear thus puts correct data into two components that are not drawn. The comment in ClearContents even says that the slot stays blank until SetNewContents enables the image, which is accurate today but makes for a surprising refresh.

Take a first player whose characterDatabaseStatsID is 0 and who holds 5 of an item at slot 2, and a second player with ID 1 who holds 3 of another item at the same slot. I call RefreshItemDetails(2) with the first player active, and the text reads "5". The game manager then makes the second player active and I call RefreshItemDetails(2) again. With the present code the text is still "5" and the sprite is still the first player's item. With the new code the text is "3" and the sprite belongs to the second player's item.

For the other case, I keep the first player active, call ClearContents and then RefreshStorageDetails(2). Today the text becomes "5" and the sprite is assigned, yet both enabled flags remain false, so the slot looks empty. Afterwards the text is "5", the sprite is the same one, and both flags are true.

The two faults have one cause: a refresh relies on what earlier calls left behind, in the cached actor and in the enabled flags. I want each refresh to establish the complete display from current data. The two method bodies do the same work on the same arrays, so repairing them separately would mean keeping two copies of the same rule in step. I put the work in one private method, ShowPlayerInventorySlot, and let both public methods call it. Their names and parameters stay as they are.

For the actor, I could keep the field and compare it with gameManager.playerActor on every refresh, or simply reassign it each time. Neither gains anything, because reading the property or field from the game manager is as cheap as the comparison, and a member that is overwritten before every use only invites someone to trust it in between. A local variable says exactly how long the value is valid. That removes the need for GetActivePlayer and for the comment about caching on the first refresh.

For the display, I hand the sprite and the quantity to SetNewContents with true for the quantity flag. That method already sets itemImage.enabled to true and itemQuantity.enabled from its argument, so the refresh path and the direct path agree on what a filled slot looks like. The main UI already passes an actor's itemInInventoryQuantity entry to it for equipMainSlot, so the character data's array of the same name is most likely int as well and fits the parameter. Adding two enabled assignments to the refresh code would work too, but it would create a second definition of a visible slot.

Passing true has one consequence worth stating. A slot that was last filled with its quantity hidden, or whose text component starts disabled, will show the quantity after a refresh. I think that is right, since a refresh exists to present both values, and callers who want the number hidden can still use SetNewContents with false. A quantity of zero is still written as "0"; I do not add any rule about empty slots, because nothing here says which item ID would mean empty.

The absence of a player needs some care. The new method does nothing when gameManager.playerActor is null, so a cleared slot stays blank and a filled one keeps its contents. There is a small difference from today: a slot that has already cached a living actor currently keeps updating from it even if the game manager no longer has a player. After this it leaves the display alone, which matches the stated rule that refreshes change nothing without a player. Out-of-range slots or item IDs still fail on the array lookups, and they do so before any display component is changed.

The file header and the comment in ClearContents both have to follow the new behaviour. A test should switch playerActor between two characters with different IDs and quantities and check the text and sprite after each refresh. It should also clear a slot, refresh it through each public method and check both enabled flags, then repeat the clear with no player and confirm that the slot stays hidden. Running every case through both methods guards against them drifting apart later.

@@ -1,8 +1,8 @@
 /*
  * Shows one inventory slot as an item sprite and a quantity text, filled either from the active
- * player's character data or from values passed in. The refresh methods find the player through
- * the game manager on first use. They read the item ID and quantity at the given slot of that
- * character's inventory and look the ID up in the core item database. Start must run first,
+ * player's character data or from values passed in. Each refresh asks the game manager for the
+ * current player, reads the item ID and quantity at the given slot of that character's inventory,
+ * looks the ID up in the core item database and makes both visible. Start must run first,
  * because it caches the game manager and core.
  */
 using UnityEngine;
@@ -15,11 +15,6 @@
     public Image itemWindow;
     public Button itemButton;
 
-    /// <summary>
-    /// Cached on the first refresh; while the game manager has no player actor, the refresh calls
-    /// change nothing.
-    /// </summary>
-    private AbstractionControllableActor controllableActor;
     private AbstractionGameManager gameManager;
     private AbstractionCore core;
 
@@ -31,56 +26,21 @@
         core = AbstractionCore.Instance;
     }
 
-    private void GetActivePlayer()
-    {
-        controllableActor = gameManager.playerActor;
-    }
-
     public void RefreshItemDetails(int itemSlot)
     {
-        if(controllableActor == null)
-        {
-            GetActivePlayer();
-        }
-
-        if (controllableActor != null)
-        {
-            // The item ID stored at this slot indexes the core database directly, so it must lie
-            // within that database's range.
-            inventoryItem =
-            core.databaseItems[gameManager.storyGameCharacterData[controllableActor.characterDatabaseStatsID].itemInInventoryID[itemSlot]];
-
-            itemQuantity.text =
-                gameManager.storyGameCharacterData[controllableActor.characterDatabaseStatsID].
-                                            itemInInventoryQuantity[itemSlot].ToString();
-            itemImage.sprite = inventoryItem.itemSprite;
-        }
+        ShowPlayerInventorySlot(itemSlot);
     }
 
     public void RefreshStorageDetails(int itemSlot)
     {
-        if (controllableActor == null)
-        {
-            GetActivePlayer();
-        }
-
-        if (controllableActor != null)
-        {
-            inventoryItem =
-            core.databaseItems[gameManager.storyGameCharacterData[controllableActor.characterDatabaseStatsID].itemInInventoryID[itemSlot]];
-
-            itemQuantity.text =
-                gameManager.storyGameCharacterData[controllableActor.characterDatabaseStatsID].
-                                            itemInInventoryQuantity[itemSlot].ToString();
-            itemImage.sprite = inventoryItem.itemSprite;
-        }
+        ShowPlayerInventorySlot(itemSlot);
     }
 
     public void ClearContents()
     {
         itemQuantity.text = string.Empty;
-        // Hides both the text and the image, so the slot stays blank until SetNewContents enables
-        // the image again.
+        // Hides both the text and the image, so the slot stays blank until a refresh finds a
+        // player or SetNewContents enables the image again.
         itemQuantity.enabled = false;
         itemImage.enabled = false;
     }
@@ -94,4 +54,25 @@
         itemImage.sprite = inSprite;
         itemImage.enabled = true;
     }
+
+    /// <summary>
+    /// Shows the given inventory slot of whoever is the active player at the time of the call.
+    /// While the game manager has no player actor, this changes nothing.
+    /// </summary>
+    private void ShowPlayerInventorySlot(int itemSlot)
+    {
+        AbstractionControllableActor activePlayer = gameManager.playerActor;
+
+        if (activePlayer != null)
+        {
+            var characterData = gameManager.storyGameCharacterData[activePlayer.characterDatabaseStatsID];
+
+            // The item ID stored at this slot indexes the core database directly, so it must lie
+            // within that database's range.
+            inventoryItem = core.databaseItems[characterData.itemInInventoryID[itemSlot]];
+
+            // SetNewContents writes both values and shows the image and text again after a clear.
+            SetNewContents(inventoryItem.itemSprite, characterData.itemInInventoryQuantity[itemSlot], true);
+        }
+    }
 }
